The font picker opens its font dialog on a right or middle click, and on Space even while Alt, Ctrl or Shift is held, so Alt+Space brings up a font dialog nobody asked for. Only a left click or Space on its own should open it.

OnMouseClick takes the focus and goes straight on to create a FontDialog without looking at e.Button. A plain Control raises its click events for every mouse button, so a right or middle click ends in the dialog just as a left click does. OnKeyDown has the matching gap: it compares e.KeyCode with Keys.Space, and KeyCode is the key with the modifiers stripped off. Alt+Space, the usual shortcut for the window menu, therefore passes the test too. The options form uses this control to choose the editor font, so a stray modal dialog gets in the way there.

For the mouse I return unless e.Button is MouseButtons.Left. I put that check after Focus(), so a click with any button still moves the focus as it does today and only the dialog is withheld. For the keyboard I compare e.KeyData instead, which carries the modifiers along with the key. Ruling out Alt alone would cure the most visible case but leave Ctrl+Space and Shift+Space opening the dialog. The standard Button treats only unmodified Space as a press, and this control should feel the same.

With Alt+Space, e.KeyCode is Keys.Space, so the present condition holds and the dialog opens; e.KeyData is Keys.Space | Keys.Alt, so the new condition fails and the event simply continues. With Space alone both properties equal Keys.Space and the dialog opens as before. A right click arrives with e.Button equal to MouseButtons.Right: today it reaches the FontDialog, afterwards it stops once the focus is set.

The opening comment says the dialog opens on a mouse click or the Space key, which becomes too broad, so I narrow it along with the comments in both handlers. A test should pin down that left click and bare Space open the dialog, that right click, middle click and Space with each modifier do not, and that a right click still gives the control focus. Because the dialog is modal, the opening cases probably need a manual check or UI automation.

@@ -1,7 +1,7 @@
 /*
  * A clickable control that shows the current font's name and size, drawn in that font, and lets
- * the user pick a new font through a FontDialog. The dialog opens on a mouse click or the Space
- * key. Assigning Font rebuilds Text, and the new Text is copied into the tooltip. Painting happens
+ * the user pick a new font through a FontDialog. The dialog opens on a left click or on Space
+ * alone. Assigning Font rebuilds Text, and the new Text is copied into the tooltip. Painting happens
  * in layers: the background first, then the centered text, then a border chosen by BorderKind, and
  * last a focus rectangle while the control has focus. Focus changes invalidate the control so that
  * the focus rectangle appears or disappears.
@@ -152,10 +152,13 @@
     }
     protected override void OnMouseClick(MouseEventArgs e) {
         base.OnMouseClick(e);
-        // Focus is taken before the dialog opens. The dialog allows only existing fonts, has no
-        // color, effects or apply options, and starts on the current font. Only OK assigns Font,
-        // and that runs OnFontChanged.
+        // A click with any button takes the focus, but only the left button opens the dialog.
         Focus();
+        if (e.Button != MouseButtons.Left) {
+            return;
+        }
+        // The dialog allows only existing fonts, has no color, effects or apply options, and
+        // starts on the current font. Only OK assigns Font, and that runs OnFontChanged.
         using (FontDialog fntDialog = new FontDialog()) {
             fntDialog.ShowColor = false;
             fntDialog.ShowEffects = false;
@@ -170,9 +173,10 @@
         }
     }
     protected override void OnKeyDown(KeyEventArgs e) {
-        // Space opens the same dialog as a click, for keyboard users; the base handler runs
-        // whether or not Space was pressed.
-        if (e.KeyCode == Keys.Space) {
+        // Space opens the same dialog as a left click, for keyboard users. KeyData includes the
+        // modifiers, so Alt+Space and the like do not count. The base handler runs whether or not
+        // Space was pressed.
+        if (e.KeyData == Keys.Space) {
             using (FontDialog fntDialog = new FontDialog()) {
                 fntDialog.ShowColor = false;
                 fntDialog.ShowEffects = false;
